The five tile position names and their indices are spelled out twice: once in the chain of string checks that turns the stored name into a selected index, and again in the switch that turns the index back into a name. Keep the two directions in sync from a single list so that adding or reordering a position cannot leave them disagreeing. Behaviour must stay exactly as it is today.

Today `setPositionRight` walks five separate `if (Localization.Equals(...))` checks, each assigning a hard-coded index from 0 to 4. `setLocalizationRight` does the reverse with a five-case `switch`, and every case repeats the same two statements: assign the name, then call `OnPropertyChanged("Localization")`. So the same five pairs of "BottomLeft"/0, "BottomRight"/1, "TopLeft"/2, "TopRight"/3 and "Hidden"/4 appear in two places. The `switch` also duplicates its body five times. If someone renames "Hidden" in one method and forgets the other, the name and the index silently drift apart. The server probably switches on the `Localization` string, so that drift would be easy to miss.

I want one private static readonly array of the names, ordered so that each name's position is its index. `setPositionRight` becomes a single `Array.IndexOf` lookup that writes the field only when the result is not negative. `setLocalizationRight` becomes one bounds check followed by an index into the array and the same explicit `OnPropertyChanged("Localization")`. I considered an enum, but the strings are what gets serialized and compared by callers. An enum would bring conversions without removing the need for the exact text. A dictionary would still need a second structure for the reverse direction. A static field is not part of the serialized state, so `[Serializable]` and the stored format are unaffected.

The semantics have to match exactly. `Array.IndexOf` on a `string[]` uses the default string equality, which is ordinal and case-sensitive, the same as `string.Equals`. So "topright" still matches nothing, and the index is left unchanged as before. The null branch stays as it was: it assigns "BottomLeft" through the property setter, which raises PropertyChanged when the value changes, then sets the field to 0. In `setLocalizationRight`, the check `positionSelectedIndex >= 0 && positionSelectedIndex < PositionNames.Length` accepts exactly 0 to 4, the same as the old case labels. Anything else, such as -1 or 7, still leaves `Localization` alone and raises nothing. The existing doc comments describe the methods' behaviour and not the mechanism, so they stay true.

Two examples. With `Localization` set to "TopRight", the old chain sets `positionSelectedIndex` to 3, and `IndexOf` also returns 3. With `positionSelectedIndex` at 2, the old `switch` assigns "TopLeft" and raises "Localization". The new code reads `PositionNames[2]`, which is "TopLeft", and raises the same event. With index 9, both versions do nothing.

A test should round-trip every index from 0 to 4 through `PositionSelectedIndex` and then `setPositionRight`, and check that the index comes back unchanged. It should check that an unknown or differently cased name keeps the previous index, and that null yields "BottomLeft" and 0. It should also check that an out-of-range index raises no PropertyChanged, while an in-range one raises "Localization" even when the value is unchanged.

@@ -12,6 +12,10 @@
     {
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The position of each name in this array is its PositionSelectedIndex.
+        private static readonly string[] PositionNames =
+            { "BottomLeft", "BottomRight", "TopLeft", "TopRight", "Hidden" };
 
         /// <summary>
         /// The initializer assigns Localization first, then PositionSelectedIndex, whose setter
@@ -51,20 +55,9 @@
         {
             if (Localization != null)
             {
-                if (Localization.Equals("BottomLeft"))
-                    positionSelectedIndex =0;
-
-                if (Localization.Equals("BottomRight"))
-                    positionSelectedIndex = 1;
-
-                if (Localization.Equals("TopLeft"))
-                    positionSelectedIndex = 2;
-
-                if (Localization.Equals("TopRight"))
-                    positionSelectedIndex = 3;
-
-                if (Localization.Equals("Hidden"))
-                    positionSelectedIndex = 4;
+                int index = Array.IndexOf(PositionNames, Localization);
+                if (index >= 0)
+                    positionSelectedIndex = index;
             }
             else
             {
@@ -77,28 +70,10 @@
         /// </summary>
         public void setLocalizationRight()
         {
-            switch (positionSelectedIndex)
+            if (positionSelectedIndex >= 0 && positionSelectedIndex < PositionNames.Length)
             {
-                case 0:
-                    Localization = "BottomLeft";
-                    OnPropertyChanged("Localization");
-                    break;
-                case 1:
-                    Localization = "BottomRight";
-                    OnPropertyChanged("Localization");
-                    break;
-                case 2:
-                    Localization = "TopLeft";
-                    OnPropertyChanged("Localization");
-                    break;
-                case 3:
-                    Localization = "TopRight";
-                    OnPropertyChanged("Localization");
-                    break;
-                case 4:
-                    Localization = "Hidden";
-                    OnPropertyChanged("Localization");
-                    break;
+                Localization = PositionNames[positionSelectedIndex];
+                OnPropertyChanged("Localization");
             }
         }
 
